Publishing loads the connector file back right after writing it, but when that load fails nobody is told: the publish carries on, may hand the project to the backend, and ends by claiming success. A file that cannot be read back should be reported with the reason, and the user should decide whether to go on, in export mode as well. Declining must leave the definition form open and register nothing. Going on must work as today, except that the closing messages mention the problem. Files that load correctly should publish exactly as before.

The publish already contains the check I need. After the file is written, the progress form shows "Try to load the saved connector to verify it" and ConnectorProject.LoadProject is called on the same filename. The trouble is what happens to the answer: the catch for Exception ee is empty, and the loaded project sits in connectorProject2, which serves no purpose there. A verification whose failure is thrown away verifies nothing, and the user sees a step named in the progress form that has no way of reporting trouble.

The consequences depend on the mode. In export mode the form goes on to close with OK once the root node is no longer dirty, so whoever opened it takes the result as good. Otherwise the header comment describes the settings being PUT and the whole project being POSTed when registering, and the swallowed failure does nothing to hold that back. At the end a connector without operations is told "Connector file published successfully, nothing more to do", which is plainly the wrong thing to say about a file that cannot be opened again.

I want the failure to become a decision for the user rather than a hard stop. Simply returning on an exception is tempting, but it takes away something that works today: somebody may know why the load fails and still want the file. Only writing a message into the progress form is too weak in the other direction, because by the time it is read the registration is over, and in export mode the progress form is probably gone. A yes or no question directly after the failed load comes before either of those and covers both modes in one place.

The question has to say what continuing means, since that differs. I word it by mode: finishing the export when exportAndCloseFormAfter is true, registering with the backend when registerAlsoInDatabase is true, and finishing the publishing otherwise. It also carries the exception's message, because "could not be loaded" alone gives nobody anything to fix. No is the default button, so pressing Enter without reading does not send a broken connector onwards. Closing the box also counts as declining, since only an explicit Yes continues.

For showing the box I follow the error handling at the end of the method, which goes through Invoke on the progress form and makes that form the owner. The answer is captured in a local that starts as No. Declining closes the progress form and returns. Nothing sets a DialogResult or closes the definition form on that path, so the user is back in the editor with the project open. The file itself stays on disk. I do not try to restore an earlier version: the content is what the user asked to write, and it is useful for finding out what is wrong with it.

When the user does continue, the closing messages must not contradict what was just acknowledged. I keep the reason in verificationError and derive the closing status text from it once, so the status before the export messages and the one set together with progress 100 agree. The export messages gain one entry with the reason, and the message for a connector without operations changes its wording while keeping its Visual Studio option. With verificationError null, all of these are the strings used today.

Take a connector without operations whose file loads properly. Today the status is "Done" and the message says it was published successfully; afterwards verificationError stays null, no question appears, and both texts are identical. Now suppose LoadProject throws with the message "Root element is missing." Today the result is exactly the same as for the good file. Afterwards the user reads that message in the question. Answering No ends there, and answering Yes leads to "Done, but the saved connector could not be loaded again" together with an entry that repeats the reason.

One point still has to be checked by hand. LoadProject gets null as its first argument, and if that makes it throw for sound files of some kind, this has been hidden until now and would surface as a question on every publish. I would rather learn that than keep hiding it, but it deserves a try with an ordinary connector before release. I count only an exception as failure and do not compare the loaded project with the current one, since I have no settled rule for what may legitimately differ after loading.

Two comments need to follow. The header says that export mode stops after writing, and the summary of Publish says that the method returns after writing the file; both should mention the loading step, and the summary should say that this question is not among the prompts export mode skips. The signature stays as it is, so DictionaryPropertyGridAdapter, which constructs DefineOperations, needs nothing new. It may merely find the form staying open when the user declines.

A test should pin down four cases: a loadable file raises no question and keeps the old texts; a failing load answered No registers nothing and leaves the definition form open; the same failure answered Yes continues with the altered closing texts; and export mode asks too, closing with OK only after a Yes and a root node that is not dirty. Since the question is a modal box, these are probably manual checks, with a file damaged on purpose or a serializer that produces one LoadProject rejects.

@@ -1,7 +1,8 @@
 /*
  * Publishes the connector: the project is saved, serialized with a DocumentWriter, written to
- * CurrentPath and, optionally, registered with a backend at the configured base address. In export
- * mode it stops after writing and closes the form. Otherwise, when registering, it PUTs each
+ * CurrentPath and, optionally, registered with a backend at the configured base address. Right
+ * after writing, the file is loaded back, and if that fails the user decides whether to go on. In
+ * export mode it then stops and closes the form. Otherwise, when registering, it PUTs each
  * base-document setting and then POSTs the whole project. It then reports progress and wires up
  * the progress form's links and exit. When operations exist, it builds the final API connector
  * document. Inspect must succeed before anything is saved.
@@ -32,7 +33,8 @@
 	{
 		/// <summary>
 		/// With exportAndCloseFormAfter true, the settings editor, the register prompt and the
-		/// no-operations prompt are all skipped, and the method returns after writing the file.
+		/// no-operations prompt are all skipped, and the method returns after writing the file and
+		/// loading it back. The question about a file that cannot be loaded again is still asked.
 		/// </summary>
 		private void Publish(bool exportAndCloseFormAfter = false)
 		{
@@ -104,13 +106,42 @@
 
 				progressForm.CurrentOperation = "Try to load the saved connector to verify it";
 				progressForm.CurrentProgress = 5;
+				// Stays null when the written file can be loaded again, otherwise holds the reason.
+				string verificationError = null;
 				try
 				{
-					var connectorProject2 = ConnectorProject.LoadProject(null, filename);
-				}
-				catch(Exception ee)
-				{
-				}
+					ConnectorProject.LoadProject(null, filename);
+				}
+				catch (Exception ee)
+				{
+					verificationError = ee.Message;
+				}
+
+				if (verificationError != null)
+				{
+					var question = exportAndCloseFormAfter
+						? "Do you still want to finish the export?"
+						: registerAlsoInDatabase
+							? "Do you still want to register the connector with the backend?"
+							: "Do you still want to finish publishing?";
+
+					var answer = DialogResult.No;
+					progressForm.Invoke(new Action(() => answer = MessageBox.Show(progressForm,
+						$"The connector was saved, but it could not be loaded again: {verificationError}{Environment.NewLine}{Environment.NewLine}{question}",
+						"Verification failed", MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2)));
+
+					// Only Yes continues. Otherwise the written file stays on disk, nothing is
+					// registered and this form stays open so the connector can be corrected.
+					if (answer != DialogResult.Yes)
+					{
+						progressForm.Close();
+						return;
+					}
+				}
+
+				var doneText = verificationError == null
+					? "Done"
+					: "Done, but the saved connector could not be loaded again";
 
 				// In export mode the form closes with OK only when the root node is no longer
 				// dirty; otherwise it stays open.
@@ -201,9 +232,13 @@
 						}
 					}
 
-					progressForm.CurrentOperation = "Done";
+					progressForm.CurrentOperation = doneText;
 					progressForm.CurrentProgress = 5;
 					progressForm.AddInformationMessageWithTimestamp($"Connector exported in {(DateTime.Now - startTime).TotalSeconds} seconds", "exportedMessage");
+					if (verificationError != null)
+					{
+						progressForm.AddInformationMessageWithTimestamp($"The saved connector could not be loaded again: {verificationError}", "verificationMessage");
+					}
 					progressForm.LogMessage($"Export done.");
 					// Reads the embedded vstemplate resource and replaces "projectfilefile",
 					// ignoring case, with the file's name plus the project extension. It writes
@@ -228,7 +263,10 @@
 					}
 					else
 					{
-						progressForm.AddInformationMessageWithTimestamp($"Connector file published successfully, nothing more to do", "exportedMessageClasses", new ResolvingOption("Open in Visual Studio as connector project", openInVisualStudio));
+						var publishedText = verificationError == null
+							? "Connector file published successfully, nothing more to do"
+							: "Connector file written, but it should be checked before it is used";
+						progressForm.AddInformationMessageWithTimestamp(publishedText, "exportedMessageClasses", new ResolvingOption("Open in Visual Studio as connector project", openInVisualStudio));
 					}
 
 					progressForm.LinkClicked += (sender, args) =>
@@ -261,7 +299,7 @@
 					}
 
 					progressForm.CurrentProgress = 100;
-					progressForm.CurrentOperation = "Done";
+					progressForm.CurrentOperation = doneText;
 					
 				}
 				catch (Exception ex)
